Generating a route confirmation from inconsistent or empty data gives a misleading PDF or a crash. If the start date and time are later than the end, the PDF still prints that reversed period in its title. If only the entry list is requested and the history holds no entries, the user gets a title and a bare header row. With entries missing and the map also chosen, the table is just as silent. If the map snapshot cannot be taken, generation fails outright. The dialog should refuse the first two cases with a message and keep the document readable in the other two.

Today the Generate handler checks only two things. At least one of the two checkboxes must be ticked, and a row must be selected in the history grid, with `-1` meaning no selection. It reads the range by adding the date of one picker to the time of day of a second picker, for each end. It never compares the two ends. `Generuj` then builds the document with no further checks. It takes `Hist_gMap.ToImage()` and passes the result straight into `ImageToMigraImage` and `zdjecie.Dispose()`. The list table is filled from `Historia.ListaHist.Values`, with one row per entry.

That leaves four gaps. First, a reversed range is accepted. Suppose the user picks 10.05 08:00 as the start and 09.05 08:00 as the end. The title then reads "za okres od: 10.05… do: 09.05…" and a PDF is saved and opened as if that were a real period. Second, the list-only case with an empty `Historia.ListaHist` still renders. `progressBar1.Maximum` becomes 0, the loop never runs, and the saved document holds the title table and a table with only its "Lp. / Czas UTC…" header row. Third, when the map is also requested, the same empty list yields that bare header under the map with no explanation. Fourth, the map control's snapshot probably comes back as null when it cannot be taken, for example when the control has no size. In that case `zdjecie.Dispose()` throws a NullReferenceException at the latest, and the user gets no PDF at all.

I handle the two refusals in the click handler, before the `try` block. That placement matters. The `finally` block hides the dialog on every path inside the `try`, including the existing "no selection" return. The checkbox check that already sits above the `try` returns without hiding, so the user can fix the choice right away. A reversed range and an empty list are choices the user can fix in the same way, so they belong with that first check. The dialog should stay open after them.

For the range check, the two `DateTime` lines and their comment have to move out of the `try` and up above the disabling of `groupBox1`. Reading the pickers has no side effects, so moving it changes nothing else. The `ToUniversalTime` call and the `Generuj` call remain inside the `try` as before. I reject only `odDaty > doDaty`. An equal start and end is a degenerate but honest period, and refusing it would be a new restriction nobody asked for. The new message follows the style of the existing one: lower case, Polish, ending in "...", with the same caption and icon.

For the empty-list refusal, the condition is that the list is ticked, the map is not, and `Historia.ListaHist.Count == 0`. If the map is ticked, the document still has a useful map snapshot, so I do not block it. Instead, `Generuj` closes the table with one explanatory row. After the `foreach`, `idc` still being 0 means no entry was written. I then add a row whose first cell has `MergeRight = 5`, so it spans all six columns, and the cell reads "Brak zapisów historii". I count with `idc` rather than checking `Count` before the loop because the loop itself is the thing that did or did not produce rows.

For the map snapshot, I reorder the block. The row, cell and centred paragraph are created first. Then either the image is added at 20 cm as before, or, when the snapshot is null, the paragraph gets the text "Brak obrazu mapy". The spacing paragraph after the map table is untouched. I prefer a placeholder to aborting, because the list part of the document may still be wanted and the title and period are still correct. `ImageToMigraImage` keeps its contract of taking a real image, and the dispose now runs only on a real bitmap.

The alternative the code suggests is to wrap the whole of `Generuj` in a catch and show whatever exception comes out. That would turn a crash into a message, but it would still produce no document in the map case. It would also do nothing about the two cases that do not throw, the reversed title and the header-only table. Those are the ones most likely to mislead, since the output looks valid.

The doc comment on `Generuj` says that the table rows come from whatever `Historia.ListaHist` holds. That stays true, but it should also say that an empty list gives the single note row, so I extend it. The comment above the `finally` still accurately describes the "no selection" return, because that return stays inside the `try`. The existing callers only show, close and check the visibility of the shared instance, and none of that is touched.

A test should pin down four things. A start after the end shows the range message, leaves the dialog visible and saves nothing. A list-only request with an empty `Historia.ListaHist` does the same with its own message. A map-plus-list request with an empty list still saves a PDF whose table has the header and one merged row. Equal start and end values still generate normally. The null-snapshot path is harder to reach from a test without a map control that fails, so it may need a manual check with a zero-sized map.

@@ -74,7 +74,8 @@
         /// <summary>
         /// Expects odDaty and doDaty in UTC and converts them back to local time only for the
         /// title. The range and idObi only feed the title text; the table rows come from whatever
-        /// Historia.ListaHist currently holds.
+        /// Historia.ListaHist currently holds, and an empty list gives a single note row instead.
+        /// A missing map snapshot is replaced by a short note rather than an image.
         /// </summary>
         internal void Generuj(DateTime odDaty, DateTime doDaty, int idObi)
         {
@@ -193,17 +194,26 @@
 
                 // Mapa w PDF
                 Image zdjecie = KliForm.Klientform.Hist_gMap.ToImage();
-                var zdj = ImageToMigraImage(zdjecie);
-                // The bytes were already copied into an array inside ImageToMigraImage, so the
-                // bitmap can be disposed before rendering.
-                zdjecie.Dispose();
 
                 Row row12 = tableTitle1.AddRow();
                 Cell cell12 = row12.Cells[0];
                 Paragraph paragraph12 = cell12.AddParagraph();
                 paragraph12.Format.Alignment = ParagraphAlignment.Center;
-                var shape12 = paragraph12.AddImage(zdj);
-                shape12.Width = "20cm";
+                if (zdjecie == null)
+                {
+                    // The snapshot could not be taken; the rest of the document is still useful,
+                    // so the map cell says so instead of failing the whole PDF.
+                    paragraph12.AddText("Brak obrazu mapy");
+                }
+                else
+                {
+                    var zdj = ImageToMigraImage(zdjecie);
+                    // The bytes were already copied into an array inside ImageToMigraImage, so the
+                    // bitmap can be disposed before rendering.
+                    zdjecie.Dispose();
+                    var shape12 = paragraph12.AddImage(zdj);
+                    shape12.Width = "20cm";
+                }
 
                 Paragraph paragraph2 = section.AddParagraph();
                 paragraph2.Format.LineSpacingRule = LineSpacingRule.Exactly;
@@ -306,6 +316,16 @@
                     Cell cellBaza15 = rowBaza1.Cells[5];
                     cellBaza15.AddParagraph(hist.NazwaPanstwa);
                 }
+
+                if (idc == 0)
+                {
+                    // No entries were written, so one row spanning all six columns explains the
+                    // empty table instead of leaving only the header.
+                    Row rowPusty = tableBaza.AddRow();
+                    Cell cellPusty = rowPusty.Cells[0];
+                    cellPusty.MergeRight = 5;
+                    cellPusty.AddParagraph("Brak zapisów historii");
+                }
             }
 
             // The true argument makes PdfSharpCore embed Unicode fonts, so Polish characters in
@@ -355,6 +375,27 @@
             if (MapaNaPdfCheckBox.Checked == false && RaportListaNaPdfCheckBox.Checked == false)
             {
                 MessageBox.Show("nie dokonano żadnego wyboru...", "DalraTor GPS", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // A list-only confirmation without history entries would hold just the title and an
+            // empty table header, so it is refused while the dialog stays open.
+            if (RaportListaNaPdfCheckBox.Checked == true && MapaNaPdfCheckBox.Checked == false && Historia.ListaHist.Count == 0)
+            {
+                MessageBox.Show("brak zapisów historii do wydruku...", "DalraTor GPS", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // Combines the date from one picker with the time of day from a second picker to
+            // form each end of the range.
+            DateTime odDaty = KliForm.Klientform.OdDatyHistdateTimePicker.Value.Date + KliForm.Klientform.OdGodzinyHistdateTimePicker.Value.TimeOfDay;
+            DateTime doDaty = KliForm.Klientform.DoDatyHistdateTimePicker.Value.Date + KliForm.Klientform.DoGodzinyHistdateTimePicker.Value.TimeOfDay;
+
+            // A start later than the end would print a reversed period in the title; equal ends
+            // are still accepted. The dialog stays open so the pickers can be corrected.
+            if (odDaty > doDaty)
+            {
+                MessageBox.Show("data początkowa jest późniejsza niż data końcowa...", "DalraTor GPS", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
 
@@ -371,11 +412,6 @@
                     MessageBox.Show("nie dokonano żadnego wyboru...", "DalraTor GPS", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
-
-                // Combines the date from one picker with the time of day from a second picker to
-                // form each end of the range.
-                DateTime odDaty = KliForm.Klientform.OdDatyHistdateTimePicker.Value.Date + KliForm.Klientform.OdGodzinyHistdateTimePicker.Value.TimeOfDay;
-                DateTime doDaty = KliForm.Klientform.DoDatyHistdateTimePicker.Value.Date + KliForm.Klientform.DoGodzinyHistdateTimePicker.Value.TimeOfDay;
 
                 // ToUniversalTime treats these picker values as local time; Generuj converts them
                 // back to local time for the title.
